The code that builds the Menu and Game scenes repeats itself. Most single-script objects are made and then given their script in two chained calls spelled out each time. The player's and the monster's footstep clips are built the same way with only the name changed. The wall mask is written out twice, and its value lives in a comment. Reading the scenes should show what is in them, not the same plumbing over and over. The scenes must come out exactly as today: the same objects, in the same order, with the same names, clip names and masks.

The two scene builders, Menu and Game, both use one pattern for single-script objects. They call Make with a name and maybe a position, then chain AddComponent for the one script the object carries. That happens for the settings object, the volume slider, the sound manager, the door, the lighting manager and the game manager. Each time the object's name and the script's type sit on one long line, joined by plumbing that says nothing about the scene.

The footstep clips repeat in the same way. The player gets an array of two clips named "player step 1" and "player step 2", and the monster gets "monster step 1" and "monster step 2". The two array expressions differ only in the word at the front. If a third walker came along, or the naming of step clips changed, both lines would have to change in step.

The third repeat is the wall mask. The monster gets 1 << WallLayer twice, once for MonsterVision.obstacleMask and once for MonsterController.obstacleLayer. The doc comment on WallLayer says that these masks are 64, and the comment in Wall says that setting the layer is what puts a wall into "the 1 << WallLayer masks". The fact that walls are seen through one particular mask is spread over two assignments and two comments instead of standing in one place.

I plan three small helpers next to the ones that already exist. The first is a generic overload of Make that takes the same name and optional x and y, makes the inactive object through the existing Make, and returns the added component of type T. The second is a Steps helper that takes the walker's word and returns the two-clip array. The third is a public constant WallMask, equal to 1 << WallLayer, which takes over the part of the doc comment about the masks. WallLayer keeps its value and its name, because tests build their own 1 << Scenes.WallLayer for Physics2D.OverlapCircle and must keep getting 64.

I thought about going further and merging the Activate calls into a helper that wraps a whole scene builder, since both Menu and Game end with Activate on their first object. I decided against it. Activate's behaviour rests on the first object and on SkipWhile over Engine.Objects. The Game comment spells out that objects which outlived the scene load are left alone. Any wrapper that counted objects before and after would have slightly different rules when something is destroyed during building. The plumbing I am removing has no such subtlety, so I leave Activate as it is.

I also leave alone objects whose GameObject the scene goes on to use: the menu object, the player, the camera, the flashlight and the monster. The menu's GameObject is needed as the argument to Activate. The player, monster and camera need their GameObject for tags, rotation, parenting and further components. Making them through the generic overload would mean reaching back through .gameObject, which is not simpler. The generic Make is only for objects that hold one script that the scene then configures, and its doc comment says so.

The generic overload needs a constraint that lets it call AddComponent<T>. I use where T : Component, new(). Every type it is used with already goes through AddComponent<T> today and has a parameterless constructor, so the extra new() constrains nothing in practice. It also keeps the helper valid whether AddComponent itself demands only Component or Component plus new(). Overload resolution stays unambiguous. A call like Make("Menu") has no type argument to infer, so only the non-generic Make can bind. A call like Make<SettingsManager>("Settings") names T explicitly and can only bind to the generic one.

Order of creation is the property I must not break. Activate wakes objects in the order they were made, from the first one on. The generic helper calls the non-generic Make at exactly the point where the old chained call did, so Settings, Volume Slider and SoundManager are still made in that order after Menu. Door, LightingManager and GameManager are still made after the walls and before Activate(player). Each object is still made inactive, still placed at z 0 by Make, and still gets its component before anything wakes.

Names must come out the same, because the status command lists object names and the sound clip names through Describe. The play command also lists the new scene's object names. Steps("player") gives AudioClip.Create("player step 1") and AudioClip.Create("player step 2"), which are the same two names as the literal array today. Steps("monster") gives "monster step 1" and "monster step 2". The array type stays AudioClip[], which is what new[] over two AudioClip.Create results already produced, so the footstepClips fields accept it as before.

For the mask, WallMask is a const int equal to 1 << 6, which is 64. MonsterVision.obstacleMask and MonsterController.obstacleLayer both receive that same constant expression. Whatever implicit conversion they applied to the int literal before, they apply to the same int now. The monster at (12, 0) looking toward the player at the origin still has the wall at x 9 in its mask, and the long walls at y 7 and y -7 still close the area.

A few comments have to follow. The WallLayer doc comment shrinks to what the constant itself means, and the sentence about 1 << 6 = 64 moves to WallMask, which is where that value now lives. The Wall comment about "the 1 << WallLayer masks" becomes a statement that setting the layer puts the wall into WallMask. Comments that describe the scenes themselves stay, because the behaviour they describe is unchanged. These include the one about the mixer exposing "masterVolume", the slider starting at 1 while inactive, Set throwing NullReferenceException on a misspelled field, and the door being 5 units away beyond maxDistance 4.

Nothing outside these builders is affected. Scenes.Menu and Scenes.Register keep their signatures, and tests call both. Scenes.Set is unchanged, and tests probably still set toggleLightAction through it. The new helpers are private except WallMask. Making WallMask public is harmless and lets tests use it later instead of repeating the shift, though the existing expression keeps working.

A test should pin down that the refactor is invisible. After Scenes.Menu, the object names should still be Menu, Settings, Volume Slider and SoundManager in that order. The slider should still read 1 and the SettingsManager should still hold the same slider. After loading Game, the monster's two footstep clips should be named "monster step 1" and "monster step 2", and its vision mask and controller layer should both be 64. Describe on the door should still show "door creak" at its configured volume. A check that Scenes.WallMask equals 1 << Scenes.WallLayer ties the two constants together.

The result is that each object line in Menu and Game says what it makes and what it carries, like Make<ProximityAudioSource>("Door", 4f, 3f). The walker's clip naming is decided once in Steps, and the wall mask is named once and documented where it is defined.

@@ -15,10 +15,15 @@
 public static class Scenes
 {
     /// <summary>
-    /// Walls are put on this layer, and the masks given to MonsterVision and MonsterController
-    /// below are 1 &lt;&lt; 6 = 64, the bit for this layer alone.
+    /// Walls are put on this layer.
     /// </summary>
     public const int WallLayer = 6;
+
+    /// <summary>
+    /// The mask given to MonsterVision and MonsterController below: 1 &lt;&lt; 6 = 64, the bit for
+    /// the wall layer alone.
+    /// </summary>
+    public const int WallMask = 1 << WallLayer;
 
     public static void Register()
     {
@@ -34,17 +39,17 @@
         // the order they were made.
         var menu = Make("Menu");
         menu.AddComponent<MenuManager>();
-        var settings = Make("Settings").AddComponent<SettingsManager>();
+        var settings = Make<SettingsManager>("Settings");
         // The mixer exposes only "masterVolume", starting at 0; the volume command reads this
         // parameter back after AudioVolume runs.
         settings.am = new AudioMixer("masterVolume");
-        var slider = Make("Volume Slider").AddComponent<Slider>();
+        var slider = Make<Slider>("Volume Slider");
         // The slider starts at full volume, 1, while its object is still inactive.
         slider.value = 1f;
         // Set goes through reflection, so a misspelled field name makes GetField return null and
         // this call throw NullReferenceException.
         Set(settings, "slider", slider);
-        Make("SoundManager").AddComponent<SoundManager>().ambientClip = AudioClip.Create("ambient");
+        Make<SoundManager>("SoundManager").ambientClip = AudioClip.Create("ambient");
         Activate(menu);
     }
 
@@ -61,7 +66,7 @@
         player.AddComponent<CircleCollider2D>();
         var movement = player.AddComponent<PlayerMovement>();
         Set(movement, "animator", player.AddComponent<Animator>());
-        movement.footstepClips = new[] { AudioClip.Create("player step 1"), AudioClip.Create("player step 2") };
+        movement.footstepClips = Steps("player");
         // Unity enables the project-wide actions itself.
         var actions = new InputSystem_Actions();
         actions.Player.ToggleLight.Enable();
@@ -88,11 +93,11 @@
         monster.AddComponent<CircleCollider2D>();
         var vision = monster.AddComponent<MonsterVision>();
         vision.visionOrigin = monster.transform;
-        vision.obstacleMask = 1 << WallLayer;
+        vision.obstacleMask = WallMask;
         var controller = monster.AddComponent<MonsterController>();
         controller.animator = monster.AddComponent<Animator>();
-        controller.obstacleLayer = 1 << WallLayer;
-        controller.footstepClips = new[] { AudioClip.Create("monster step 1"), AudioClip.Create("monster step 2") };
+        controller.obstacleLayer = WallMask;
+        controller.footstepClips = Steps("monster");
         controller.dashClip = AudioClip.Create("dash");
         controller.porkClip = AudioClip.Create("pork");
 
@@ -106,23 +111,22 @@
 
         // The door is 5 units from the player's start, the square root of 4² + 3², which is beyond
         // the maxDistance of 4 set below.
-        var door = Make("Door", 4f, 3f).AddComponent<ProximityAudioSource>();
+        var door = Make<ProximityAudioSource>("Door", 4f, 3f);
         door.clip = AudioClip.Create("door creak");
         door.periodic = true;
         door.loop = false;
         door.playOnStart = false;
         door.maxDistance = 4f;
 
-        Make("LightingManager").AddComponent<LightingManager>();
-        Make("GameManager").AddComponent<GameManager>();
+        Make<LightingManager>("LightingManager");
+        Make<GameManager>("GameManager");
         Activate(player);
     }
 
     private static void Wall(float x, float y, float width, float height)
     {
         var wall = Make("Wall", x, y);
-        // Setting the layer is what puts the wall into the 1 << WallLayer masks given to the
-        // monster.
+        // Setting the layer is what puts the wall into the WallMask given to the monster.
         wall.layer = WallLayer;
         wall.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
     }
@@ -138,6 +142,19 @@
         gameObject.transform.position = new Vector3(x, y, 0f);
         return gameObject;
     }
+
+    /// <summary>
+    /// Makes an inactive object as Make does and adds one script to it, for objects that carry a
+    /// single script the scene goes on to set.
+    /// </summary>
+    private static T Make<T>(string name, float x = 0f, float y = 0f) where T : Component, new() =>
+        Make(name, x, y).AddComponent<T>();
+
+    /// <summary>
+    /// The two footstep clips of a walker, named after it as "player step 1" and "player step 2".
+    /// </summary>
+    private static AudioClip[] Steps(string who) =>
+        new[] { AudioClip.Create(who + " step 1"), AudioClip.Create(who + " step 2") };
 
     /// <summary>
     /// Activates the scene's objects in the order they were made, from the first one on.
